The shared portrait test never checks that the second and third characters actually take the pictures imported for them, so a silently failing import would still pass. It should confirm which picture each character shows at every sharing step, and that the first one's crop survives.

The sharing part of the test makes its point through the saved red PNG: after the blue import, and again after the third character is deleted, it asserts that the file is still there at 6 by 4 and red. Those checks only mean something if the steps before them took effect, and nothing confirms that. Just before the blue import, other is asserted to hold pngFile. If importing blue did nothing, other would still hold pngFile, the red file would be untouched and the present check would pass without any replacement having happened.

The third character has the same gap. If its import of the PNG did nothing, the two delete clicks would remove a character that never shared the picture, and the survival of pngFile would prove nothing about shared use. So I want the state of each character pinned at each step. After blue, other must show a saved 4 by 4 blue picture while keptOnScreen still shows pngFile; after the PNG comes back, both show it; before the deletion, all three do. With a blue import that does nothing, the new lines read a 6 by 4 red picture where 4 by 4 blue is expected, and fail right there.

I could repeat Assert.Equal with Portrait for every character, but the same comparison is needed for one, two and three characters, so a small helper taking a file name and any number of characters reads better. It compares the result of Portrait, which probably drops the crop, so a cropped and an uncropped use of one picture count as the same file.

Because of that, the helper would not notice a lost crop. After the deletion I therefore compare the full stored value of keptOnScreen with pngFile followed by ",1.5,1.5,0,0", and use the helper for other alone. I make no claim about whether the blue file is removed once nobody uses it, since that is a separate behaviour and would first have to be checked in the resource code. The existing checks all stay in place.

@@ -72,16 +72,23 @@
 
 		// A new picture for one of two characters sharing one leaves the other's picture.
 		scene.ImportPortrait(blue);
+		AssertSaved(dataPath, Portrait(other), 4, 4, 0, 0, 255);
+		AssertShown(pngFile, keptOnScreen);
 		AssertSaved(dataPath, pngFile, 6, 4, 255, 0, 0);
 		scene.ImportPortrait(png);
+		AssertShown(pngFile, keptOnScreen, other);
 		// So does the delete button's two clicks on a third character sharing it.
 		Click(scene.CreateNew);
 		CharacterGenerator third = CrewBoxContainerViewControl.LinkedGenerators.Single(c => c != keptOnScreen && c != other);
 		scene.Select(third);
 		scene.ImportPortrait(png);
+		AssertShown(pngFile, keptOnScreen, other, third);
 		Click(scene.Delete);
 		Click(scene.Delete);
 		Assert.DoesNotContain(third, CrewBoxContainerViewControl.LinkedGenerators);
+		AssertShown(pngFile, other);
+		// The first character's crop is its own, whatever the others did with the picture.
+		Assert.Equal(pngFile + ",1.5,1.5,0,0", keptOnScreen.GetPortraitFilename());
 		AssertSaved(dataPath, pngFile, 6, 4, 255, 0, 0);
 
 		// Leaving deletes the unnamed character, but not the picture the kept one still shows.
@@ -102,6 +109,15 @@
 		Vector4 crop;
 		CharacterGenerationGameState.ParsePortraitFilename(character.GetPortraitFilename(), out file, out crop);
 		return file;
+	}
+
+	/// <summary>Each of the characters shows the picture saved under the file name, cropped or not.</summary>
+	static void AssertShown(string file, params CharacterGenerator[] characters)
+	{
+		foreach (CharacterGenerator character in characters)
+		{
+			Assert.Equal(file, Portrait(character));
+		}
 	}
 
 	/// <summary>A picture of one colour, as a JPEG or a PNG after the file's extension.</summary>
